A category's stored password only makes sense for the document it was stored under, because the security level, the key and the format version together decide how it is read. Nothing lets a category go from one document to another with its password intact: the stored text stays as it was, and the receiving document reads it in the wrong way. Callers should be able to carry the stored password over between two given documents, be told whether that worked, and lose nothing when it fails. Existing encryption and decryption results must stay the same.

SavedPassword is a bare string. Nothing in it says whether it is ciphertext under a document's own key, ciphertext under the fixed key, or the password itself. That knowledge sits entirely in the RTSDocument passed to DecryptPassword, through Level, Key and DocVersion. As long as a category stays with its document this works. Once it ends up under a document with another level or key, the text no longer matches the rules used to read it.

Clone shows the gap clearly. It is a MemberwiseClone, so the copy carries exactly the same SavedPassword text as the source category. If the copy is meant for another document, nothing adapts that text. The rest of the program does handle categories from more than one place: the document class loops over the categories of an rTSDocument variable, and the importer loops over Document.Categories. A merge between documents probably happens there, though what that loop does with passwords still has to be checked.

A caller could try to do the job today by hand, with DecryptPassword for the first document and EncryptPassword for the second. That looks right, but the two methods do not use the same table. EncryptPassword looks only at Level. DecryptPassword looks at DocVersion first, and below version 2 it treats every level other than Advanced as the fixed key. So the pair is not always a round trip, and the obvious recipe breaks for some older documents.

Take a target with DocVersion 1 and Level Plain, and the password "abc". Under the present lines EncryptPassword returns "abc" unchanged, because the Plain branch copies the text. DecryptPassword with the same document then goes into the DocVersion branch and calls Decrypt on "abc" with the fixed key. That text was never produced by Encrypt, so the result is probably an exception or rubbish, and certainly not a dependable "abc".

The conversion therefore has to aim at the form the target document reads, not at the form EncryptPassword would write for it. To say that in code I need the choice of form separated from the act of applying it. I introduce a small private PasswordForm enum with plain text, fixed key, document key and unknown, and two functions: GetWrittenForm holds the table EncryptPassword uses now, and GetReadForm holds the one DecryptPassword uses now.

GetReadForm builds on GetWrittenForm, since from version 2 onwards the two agree. Its only extra rule is that below version 2 anything that is not the document key becomes the fixed key. This covers an unrecognised level as well, because the present else branch under DocVersion below 2 catches that too. From version 2 an unrecognised level stays unknown, and Decode gives an empty string for it, as the present chain does by falling through.

Encode and Decode then apply a form, and the two existing methods call them. Their guards for an empty password and a missing document stay where they are, so those cases return early as before. document.Key is still read only when the form is the document key. I could have left both chains alone and written a third one for the conversion, but then three copies of the same rules would have to stay in step, and the difference between writing and reading would be even easier to miss.

I considered making EncryptPassword itself follow the version, which would make the pair symmetrical. I decide against it. It would change what is stored for a DocVersion 1 document at Plain level, and other code may rely on that, for instance if the version is raised before saving. That is a question about the stored format, and it does not have to be settled in order to carry a password across.

ConvertSavedPassword takes both documents as parameters. The header already warns that the SecurePassword property uses whatever document RtsDocumentImporter.Document holds at the time of the call. A conversion needs two documents at once, so building it on that property would mean switching the shared document halfway through, with the wrong one left in place if something throws. Explicit parameters avoid this, and both two-argument methods already follow that pattern.

Now the ordinary case: a source with DocVersion 2 and Level Plain, SavedPassword "abc", and a target with DocVersion 2 and Level Standard. Today the text stays "abc", and the target tries to decrypt it with the fixed key. With the conversion, the source form is plain text, so Decode gives "abc"; the target form is the fixed key, so SavedPassword becomes "abc" encrypted with it. DecryptPassword with the target then returns "abc". If the target is instead DocVersion 1 at Plain level, the target form is again the fixed key, and the password survives there as well.

Some calls need no work. An empty SavedPassword has nothing to carry and counts as success. The same document on both sides, or two documents that both read plain text or both read the fixed key, leave the text as it is. Two documents that both use their own key do not get that shortcut, because their keys may differ; the password is decoded with the source key and encoded with the target key, which is harmless even when the keys happen to be equal.

Failure must not cost the user the password. The SecurePassword property turns a failure into an empty string, which would be destructive here because the old text would be overwritten. So I assign SavedPassword only after both steps have finished, and on an exception I log against the plugin with CategoryID, as the class already does for the property, and return false. A missing document or an unknown form also returns false. So does a stored text that decodes to nothing: EncryptPassword never produces ciphertext for an empty password, so such a result more likely means the text did not belong to the source.

The new member is a method and not a property or field on purpose. The class goes through XML serialization, and a public read-write member would turn up in the file. The enum, the constant and the helpers are private, so saved documents keep their shape. The comment on SavedPassword speaks of the current document's level, which is no longer accurate once a caller can store it for a named document, so I reword it and point to the conversion. The loops over categories are untouched and compile as before; calling the conversion from a merge is a separate step.

Tests should first pin the existing tables: every level at DocVersion 1 and 2, for both encryption and decryption, including Plain at version 1, where the two disagree. Then the conversion, checked by reading the result with DecryptPassword and the target: Plain to Standard, Standard to Advanced, Advanced to Advanced with two different keys, and anything into Plain at version 1. Finally the failures: a null document, and an Advanced source with the wrong key that makes Decrypt throw, must each return false with SavedPassword exactly as it was.

@@ -5,7 +5,8 @@
  * overloads and the SecurePassword property use whatever document RtsDocumentImporter.Document
  * holds at the time of the call, so they must run while the intended document is set. Encryption
  * or decryption failures inside SecurePassword are logged against the plugin and become an empty
- * string instead of an exception.
+ * string instead of an exception. ConvertSavedPassword gets both documents from its caller and does
+ * not look at RtsDocumentImporter.Document; when it fails, SavedPassword keeps its old value.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,19 @@
 {
 	public class RTSCategory : ICloneable
 	{
+		private const string FixedPasswordKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+		/// <summary>
+		/// The ways a password can be stored. Which one applies follows from the document.
+		/// </summary>
+		private enum PasswordForm
+		{
+			Unknown,
+			PlainText,
+			FixedKey,
+			DocumentKey
+		}
+
 		/// <summary>
 		/// A UUID for this category
 		/// </summary>
@@ -78,8 +92,9 @@
 
 		public string UserName = string.Empty;
 		/// <summary>
-		/// Ciphertext under the current document's level, or the text itself at Plain level; empty
-		/// when no password was set or encryption failed.
+		/// The password in the form of the document it was last stored for; empty when no password
+		/// was set or encryption failed. The text does not tell its own form, so a category that
+		/// goes to another document needs ConvertSavedPassword.
 		/// </summary>
 		public string SavedPassword = string.Empty;
 		public string Domain = string.Empty;
@@ -127,6 +142,69 @@
 		}
 
 		/// <summary>
+		/// Rewrites SavedPassword from the form the source document reads to the form the target
+		/// document reads
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <returns>False if the password could not be carried over; SavedPassword is then unchanged</returns>
+		public bool ConvertSavedPassword(RTSDocument source, RTSDocument target)
+		{
+			if (string.IsNullOrEmpty(SavedPassword)) return true;
+			if (source == null || target == null) return false;
+			if (ReferenceEquals(source, target)) return true;
+
+			// The target's read form counts, not its written form: they differ below version 2.
+			PasswordForm sourceForm = GetReadForm(source);
+			PasswordForm targetForm = GetReadForm(target);
+			if (sourceForm == PasswordForm.Unknown || targetForm == PasswordForm.Unknown) return false;
+			if (sourceForm == targetForm && sourceForm != PasswordForm.DocumentKey) return true;
+
+			try
+			{
+				string password = Decode(SavedPassword, sourceForm, source);
+				if (string.IsNullOrEmpty(password)) return false;
+				SavedPassword = Encode(password, targetForm, target);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				PluginManager.Instance.LogPluginEvent(RtsImportPlugin.PluginGuid, null, Severities.Error, "Import", "Cannot convert password.", CategoryID, exc);
+				return false;
+			}
+		}
+
+		private static PasswordForm GetWrittenForm(RTSDocument document)
+		{
+			if (document.Level == RTSDocument.SecurityLevel.Advanced) return PasswordForm.DocumentKey;
+			if (document.Level == RTSDocument.SecurityLevel.Standard) return PasswordForm.FixedKey;
+			if (document.Level == RTSDocument.SecurityLevel.Plain) return PasswordForm.PlainText;
+			return PasswordForm.Unknown;
+		}
+
+		private static PasswordForm GetReadForm(RTSDocument document)
+		{
+			// Below version 2, every non-Advanced level is read with the fixed key, even Plain.
+			PasswordForm form = GetWrittenForm(document);
+			if (document.DocVersion < 2 && form != PasswordForm.DocumentKey) return PasswordForm.FixedKey;
+			return form;
+		}
+
+		private static string Encode(string password, PasswordForm form, RTSDocument document)
+		{
+			if (form == PasswordForm.DocumentKey) return password.Encrypt(document.Key);
+			if (form == PasswordForm.FixedKey) return password.Encrypt(FixedPasswordKey);
+			return form == PasswordForm.PlainText ? password : string.Empty;
+		}
+
+		private static string Decode(string storedPassword, PasswordForm form, RTSDocument document)
+		{
+			if (form == PasswordForm.DocumentKey) return storedPassword.Decrypt(document.Key);
+			if (form == PasswordForm.FixedKey) return storedPassword.Decrypt(FixedPasswordKey);
+			return form == PasswordForm.PlainText ? storedPassword : string.Empty;
+		}
+
+		/// <summary>
 		/// Encrypts the given string based on the set encryption level
 		/// </summary>
 		/// <param name="passwordString"></param>
@@ -151,14 +229,8 @@
 			if (passwordString == string.Empty) return EncryptedPassword;
 			if (document == null) return EncryptedPassword;
 
-			// Advanced uses the document's own key, Standard uses a fixed key written in the code,
-			// and Plain keeps the text unchanged; any other level leaves the result empty.
-			if (document.Level == RTSDocument.SecurityLevel.Advanced)
-				EncryptedPassword = passwordString.Encrypt(document.Key);
-            else if (document.Level == RTSDocument.SecurityLevel.Standard)
-                EncryptedPassword = passwordString.Encrypt("ENCRYPTION_KEY_PLACEHOLDER");
-            else if (document.Level == RTSDocument.SecurityLevel.Plain)
-                EncryptedPassword = passwordString;
+			// Only the level counts here, not the format version; an unknown level gives an empty result.
+			EncryptedPassword = Encode(passwordString, GetWrittenForm(document), document);
 
 
 			return EncryptedPassword;
@@ -188,25 +260,9 @@
 			if (passwordString == string.Empty) return DecryptedPassword;
 			if (document == null) return DecryptedPassword;
 
-			// Below version 2, every non-Advanced level is decrypted with the fixed key. For
-			// example, DocVersion 1 with Level Plain is decrypted with the fixed key, while
-			// DocVersion 2 with Level Plain returns the input unchanged.
-			if (document.DocVersion<2)
-			{		
-				if (document.Level == RTSDocument.SecurityLevel.Advanced)
-					DecryptedPassword = passwordString.Decrypt(document.Key);
-				else
-					DecryptedPassword = passwordString.Decrypt("ENCRYPTION_KEY_PLACEHOLDER");
-			}
-			else
-			{
-				if (document.Level == RTSDocument.SecurityLevel.Advanced)
-					DecryptedPassword = passwordString.Decrypt(document.Key);
-                else if (document.Level == RTSDocument.SecurityLevel.Standard)
-                    DecryptedPassword = passwordString.Decrypt("ENCRYPTION_KEY_PLACEHOLDER");
-                else if (document.Level == RTSDocument.SecurityLevel.Plain)
-                    DecryptedPassword = passwordString;
-			}
+			// DocVersion 1 with Level Plain is decrypted with the fixed key, while DocVersion 2
+			// with Level Plain returns the input unchanged.
+			DecryptedPassword = Decode(passwordString, GetReadForm(document), document);
 		    
 			return DecryptedPassword;
 		}
